The preferred width of a DisplayCell depends on whether the cell has already been painted. Before the first paint, its text is measured with single-line rules that painting does not use for any of the nine alignments. A value text containing a line break can therefore give one width on a new cell and another once the cell has been drawn. The conversion table's default string is measured by yet another rule. The preferred width should always match how the text is painted for the current alignment, before and after the first paint. Painted output must stay as it is.

The cause is a piece of mutable state shared by two jobs. The field textFormatFlags starts with VerticalCenter, SingleLine, EndEllipsis and PreserveGraphicsClipping. DrawEnabled then overwrites it with a set chosen from textAlignment. GetPreferredWidth measures with whatever the field holds at that moment, as its own comment admits. So a method that should only answer a question about size gives an answer that depends on whether a paint has happened.

The two flag sets differ in a way that affects width. None of the nine alignment cases includes SingleLine, while the initializer does. With SingleLine, a carriage return or line feed does not break the line, so the whole string is measured side by side. Without it, the string breaks there and the width is that of its widest line. For text without a line break, I expect both sets to give the same width, which is probably why the discrepancy is easy to miss.

Take a cell with CenterLeft alignment and the text "Open", a line break, then "Warm". Suppose the two words are 40 and 45 pixels wide, ignoring padding. Before any paint, the present code measures with SingleLine and gets roughly 85. After the first paint, the field holds Left, VerticalCenter and EndEllipsis, and the same request gives 45. With the new code both requests use the painted set, so both give 45. A plain "12.5 V" should measure the same in every case.

This matters because asking for the width before drawing is a normal order of events. Cells are created on the fly, for example with new DisplayCell(Tab, Row, Column, variableManager), and a cell fresh from its constructor has not painted yet. If a column is sized at that point, it can be sized for a layout that the cell never uses. The early result is also the less useful one, since it describes a single line while the painting code breaks the text.

I want the flags to be a pure function of the alignment. The switch already contains that mapping, so I turn it into a private method, GetTextFormatFlags, whose cases return their flags directly. DrawEnabled passes the result to DrawText, and GetPreferredWidth asks the same method before measuring. The field then has no purpose and goes away, which also removes the chance that a later change reads it while it is stale.

Adding SingleLine to all nine cases would also bring the two sides closer together, but it would change what users see: text that breaks over lines today would collapse into one. Changing the initializer to the CenterLeft flags would hide the difference for cells with the default alignment, yet the value would still be stale whenever the alignment differs from what was last painted. Updating the field on every alignment change would need the same care after deserialization. Computing the flags on demand avoids all of that, and the cost of a switch is negligible next to the text measurement itself.

An alignment outside the nine cases needs a decision. Today the switch leaves the field alone, so a cell that has never been painted with a valid alignment is drawn with the initializer flags. I keep exactly that set as the default case. Such a cell still paints as a single line, vertically centered, and it is now measured with the same flags. The nine regular cases keep their flag combinations unchanged, so the arguments passed to DrawText for them are the same as before.

The conversion table's default string also needs attention. It goes through the MeasureText overload that takes neither a proposed size nor flags, so it ignores textFormatFlags even after a paint. I pass maxSize and the computed flags there as well. For ordinary strings I expect no visible difference in width, but the default string then follows the painting rules too, and a future change to the flags will reach it automatically.

In GetPreferredWidth I keep the name textFormatFlags for a local variable that is assigned once, before the Graphics object is created. The measuring code in the method can go on using that name, and every string in one width calculation sees the same flags. The comment that warns about unpainted cells becomes false, so it is replaced by one that states the new rule. The removed field is private, so no other class can depend on it.

A test should pin down that PreferredWidth is equal before and after the first paint for a text with a line break, ideally for each of the nine alignments. A second check should use a converted variable whose default string contains a line break and is the widest entry, since that string has its own measuring call. A single-line value is worth including as a control. Exact pixel counts depend on the font and the display, so the tests should compare widths with each other rather than with fixed numbers.

@@ -43,11 +43,6 @@
 		/// </summary>
 		private AlignmentConstants textAlignment = AlignmentConstants.CenterLeft;
 
-		/// <summary>
-		/// text shall be shown left aligned and vertical centered
-		/// </summary>
-		private TextFormatFlags textFormatFlags = TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.PreserveGraphicsClipping;
-
 		private bool showUnit;
 
 
@@ -265,61 +260,61 @@
 				return;
 			}
 
-			// The switch replaces the whole flag set on every paint, so the SingleLine and
-			// PreserveGraphicsClipping flags from the field initializer last only until the first
-			// paint. A value outside the nine cases leaves the flags from the previous paint in
-			// place.
+			// draw the value text
+			TextRenderer.DrawText(e.Graphics, displayString, Tab.FontProvider.NumericOutputFont, cellBounds, ForegroundColor, GetTextFormatFlags());
+		}
+
+		/// <summary>
+		/// Gets the text format flags that belong to the current text alignment.
+		/// Painting and measuring both use them, so the preferred width fits the painted text.
+		/// </summary>
+		/// <returns>The text format flags.</returns>
+		private TextFormatFlags GetTextFormatFlags()
+		{
 			switch (textAlignment)
 			{
 				case AlignmentConstants.TopLeft:
 					{
-						textFormatFlags = TextFormatFlags.Left | TextFormatFlags.Top | TextFormatFlags.EndEllipsis;
-						break;
+						return TextFormatFlags.Left | TextFormatFlags.Top | TextFormatFlags.EndEllipsis;
 					}
 				case AlignmentConstants.TopCenter:
 					{
-						textFormatFlags = TextFormatFlags.HorizontalCenter | TextFormatFlags.Top | TextFormatFlags.EndEllipsis;
-						break;
+						return TextFormatFlags.HorizontalCenter | TextFormatFlags.Top | TextFormatFlags.EndEllipsis;
 					}
 				case AlignmentConstants.TopRight:
 					{
-						textFormatFlags = TextFormatFlags.Right | TextFormatFlags.Top | TextFormatFlags.EndEllipsis;
-						break;
+						return TextFormatFlags.Right | TextFormatFlags.Top | TextFormatFlags.EndEllipsis;
 					}
 				case AlignmentConstants.CenterLeft:
 					{
-						textFormatFlags = TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis;
-						break;
+						return TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis;
 					}
 				case AlignmentConstants.Center:
 					{
-						textFormatFlags = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis;
-						break;
+						return TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis;
 					}
 				case AlignmentConstants.CenterRight:
 					{
-						textFormatFlags = TextFormatFlags.Right | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis;
-						break;
+						return TextFormatFlags.Right | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis;
 					}
 				case AlignmentConstants.BottomLeft:
 					{
-						textFormatFlags = TextFormatFlags.Left | TextFormatFlags.Bottom | TextFormatFlags.EndEllipsis;
-						break;
+						return TextFormatFlags.Left | TextFormatFlags.Bottom | TextFormatFlags.EndEllipsis;
 					}
 				case AlignmentConstants.BottomCenter:
 					{
-						textFormatFlags = TextFormatFlags.HorizontalCenter | TextFormatFlags.Bottom | TextFormatFlags.EndEllipsis;
-						break;
+						return TextFormatFlags.HorizontalCenter | TextFormatFlags.Bottom | TextFormatFlags.EndEllipsis;
 					}
 				case AlignmentConstants.BottomRight:
 					{
-						textFormatFlags = TextFormatFlags.Right | TextFormatFlags.Bottom | TextFormatFlags.EndEllipsis;
-						break;
-					}
-			}
-
-			// draw the value text
-			TextRenderer.DrawText(e.Graphics, displayString, Tab.FontProvider.NumericOutputFont, cellBounds, ForegroundColor, textFormatFlags);
+						return TextFormatFlags.Right | TextFormatFlags.Bottom | TextFormatFlags.EndEllipsis;
+					}
+				default:
+					{
+						// unknown alignment: one line, left aligned and vertical centered
+						return TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.PreserveGraphicsClipping;
+					}
+			}
 		}
 
 
@@ -390,9 +385,9 @@
 		/// </returns>
 		private int GetPreferredWidth()
 		{
-			// GetPreferredWidth measures with textFormatFlags as the last paint left them. A cell
-			// that has never painted is measured with the initializer flags, so its width can
-			// differ from the width after the first paint.
+			// All texts are measured with the flags DrawEnabled paints with. They depend only on
+			// the alignment, so the width is the same before and after the first paint.
+			TextFormatFlags textFormatFlags = GetTextFormatFlags();
 			using (Graphics g = Tab.Control.CreateGraphics())
 			{
 				int width = 0;
@@ -414,7 +409,7 @@
 						// check if Ucm is used, and take default string in account
 						if (VariableManager.ValueConversionMode == ValueConversionMode.Converted && !string.IsNullOrEmpty(VariableManager.ConversionTableDefaultString))
 						{
-							Size sizeAuto = TextRenderer.MeasureText(g, VariableManager.ConversionTableDefaultString, Tab.FontProvider.NumericOutputFont);
+							Size sizeAuto = TextRenderer.MeasureText(g, VariableManager.ConversionTableDefaultString, Tab.FontProvider.NumericOutputFont, maxSize, textFormatFlags);
 							width = Math.Max(width, sizeAuto.Width);
 						}
 
